The box always grows to fit whatever is placed inside it. On pages with long content, such as lists or log output, the frame gets very tall and pushes everything below it down. There is no way to give the box a fixed content height and let the inner area scroll.

I'd like an optional content height, set in pixels like the existing box width. When it is set, the content area should keep that height and scroll when its children overflow. When it is not set, output should be exactly what it is today, so existing pages such as the login box do not change.

Today the control renders a fixed frame around its children. The frame is an outer float-clearing wrapper, a top row of three segments, a title div and a content div that stays open until RenderEndTag. That content div gets `clear:both`, `float:none`, a class of the form `box_<color>_content` and a width of BoxWidth minus 2 pixels. Nothing constrains its height. Whatever the children render simply stretches it, and the bottom row is pushed down with it. Horizontal size is fully under the page author's control through BoxWidth. Vertical size is not under anyone's control.

The gap is therefore a missing option rather than a bug. I want a second sizing property next to BoxWidth that applies only to the content area. When it is set, the content div gets a fixed height and lets its overflow scroll. When it is left alone, the control renders exactly as before.

I model it on BoxWidth so the two feel the same to a page author. It is a `Unit` property backed by a private field, carries the same attribute block (Bindable, Category "SelvivikBox Properties", Localizable) and has a DefaultValue the designer understands. BoxWidth's setter replaces any non-pixel unit with its 200 px default. A fixed fallback height would be surprising, so my setter falls back to `Unit.Empty`, which means "no fixed height". That keeps the rule simple. Only a positive pixel value turns the feature on, and anything else turns it off.

The setter check is `contentHeight.Type != UnitType.Pixel || contentHeight.Value <= 0`. `Unit.Empty` itself has pixel type and a value of 0, so assigning Empty also lands on Empty, which is what I want. A percentage such as 50% becomes Empty, and so do `Unit.Pixel(0)` and any negative pixel value. I do not add ViewState handling, because the existing properties keep their values in plain fields and the box is configured declaratively or in the designer-generated code. Changing how state is stored belongs in a different change.

For rendering, the new style has to be added before the `RenderBeginTag(HtmlTextWriterTag.Div)` that opens the content div. The writer collects pending attributes and flushes them onto the next tag, which is how the existing width already reaches that div. Inside an `if (!contentHeight.IsEmpty)` I add a height style and an overflow style of `auto`. I format the number the same way the content width is formatted, `Convert.ToString(..., NumberFormatInfo.InvariantInfo) + "px"`, so a culture with a decimal comma cannot produce an invalid CSS value. I use `HtmlTextWriterStyle.Overflow` rather than only the vertical variant. The content div has a fixed width too, and a wide child such as a table should scroll rather than spill over the right-hand segments.

I considered putting the height on the outer wrapper or on the control's own tag through the inherited Height property. That would be wrong for this layout. The top row, the title and the bottom row are separate divs, and constraining the outer element would clip or overlap the bottom border instead of scrolling the body. The only element that should scroll is the content div that the children render into, so the height belongs there.

Two examples. With BoxWidth left at 200 px and ContentHeight unset, the content div's style is `clear:both;float:none;width:198px;`, the same as today. With ContentHeight set to `Unit.Pixel(150)`, the style becomes `clear:both;float:none;width:198px;height:150px;overflow:auto;`. Content taller than 150 px then scrolls inside the frame, and the bottom row stays directly under it. Setting ContentHeight to 50% renders like the first case, because the setter has already reduced it to Empty.

Existing callers are unaffected. The login box in the authentication user control sets Title and a 300 px BoxWidth and never touches the new property, so its markup stays byte for byte the same. Nothing else in the render order moves. The title and the width calculations stay as they are, and RenderEndTag still closes the same number of tags because I add attributes, not elements.

The header comment describes the control's output and says where all widths come from. I extend it with a sentence saying the content div may also receive a fixed pixel height with scrolling overflow. Otherwise a reader of that summary would think the content div's style is fully described. I also document the new field the way the existing fields are documented, with the default and what it means.

A test should pin down four things. The default render contains no `height` or `overflow` on the content div. A 150 px setting yields exactly `height:150px;overflow:auto;` after the width. A non-pixel or non-positive assignment reads back as `Unit.Empty` and renders like the default. The end tags still balance in every case.

@@ -5,6 +5,8 @@
  * of three segments and closes the wrapper, so the two methods must keep their tags balanced. All
  * widths come from BoxWidth, which is kept in pixels. The top and bottom middle segments use
  * BoxWidth minus 14, the title uses the full width and the content uses BoxWidth minus 2.
+ * When ContentHeight is set to a positive pixel value, the content div also gets that height and
+ * scrolls its overflow; otherwise it grows with its children.
  */
 using System;
 using System.Globalization;
@@ -40,6 +42,10 @@
         /// 200 pixels by default; also the fallback when a non-pixel unit is assigned.
         /// </summary>
         private Unit width = Unit.Pixel(200);
+        /// <summary>
+        /// Empty by default, which lets the content area grow with its children.
+        /// </summary>
+        private Unit contentHeight = Unit.Empty;
 
         /// <summary>
         /// Select which theme you want to user for your control. Theme can be Gray/Black/LightBlue/Blue/Orange/Red 
@@ -110,6 +116,34 @@
             {
                 width = Unit.Pixel(200);
             }
+            }
+        }
+
+		/// <summary>
+		/// Gets or sets the fixed height of the content area.
+		/// </summary>
+		/// <value>The height of the content area, or Unit.Empty to let it grow with its content.</value>
+        [
+        Bindable(true),
+        Category("SelvivikBox Properties"),
+        Localizable(true),
+        DefaultValue(typeof(Unit), "")
+        ]
+        public Unit ContentHeight
+        {
+            get
+            {
+                return contentHeight;
+            }
+            set
+            {
+                contentHeight = value;
+
+                // Only positive pixel heights are used; anything else means no fixed height.
+                if (contentHeight.Type != UnitType.Pixel || contentHeight.Value <= 0)
+                {
+                    contentHeight = Unit.Empty;
+                }
             }
         }
 
@@ -184,6 +218,12 @@
             // Subtracts 2 from the double value; for example, 200 px gives "198px", formatted
             // invariantly.
             writer.AddStyleAttribute(HtmlTextWriterStyle.Width, Convert.ToString(width.Value - 2, NumberFormatInfo.InvariantInfo) + "px");
+            // A fixed height makes longer content scroll inside the box instead of stretching it.
+            if (!contentHeight.IsEmpty)
+            {
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Height, Convert.ToString(contentHeight.Value, NumberFormatInfo.InvariantInfo) + "px");
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Overflow, "auto");
+            }
             // Left open so the child content renders inside it before RenderEndTag closes it.
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
         }
